HALF_UP rounding does not always round halves up. A converted value of 2.5 comes out as 2, while 1.5 also comes out as 2 and 3.5 becomes 4, so neighbouring dot or EMU sizes collapse or jump unevenly. Exact halves should always go to the next higher whole number, for int and long results alike. All other values, and CEILING and FLOOR, should round as they do now.

Both roundI and roundL handle Round.HALF_UP by calling Math.Round with a single argument. In .NET that overload sends an exact half to the nearest even integer, which is not what the name HALF_UP promises. So roundI gives 2 for 2.5, although it gives 2 for 1.5 and 4 for 3.5. Two sizes one unit apart end up equal, and the next one jumps by two. Halves are not exotic here: scaling a whole number of dots by a factor of one half produces them for every odd input.

I see two ready-made ways to do it and prefer neither. Math.Round with MidpointRounding.AwayFromZero fixes positive halves, but it sends -0.5 to -1 and 0.5 to 1, leaving a gap of two between neighbours around zero. HALF_UP sits beside CEILING and FLOOR, which are both defined by direction on the number line, so I read "up" as towards positive infinity. The other candidate, Math.Floor(d + 0.5), has the right direction, but the addition itself can round: 0.49999999999999994 plus 0.5 becomes 1.0 in double, so a value below the half would wrongly go up.

Instead I take the floor first and compare the remaining fraction with 0.5, stepping up by one when it is at least that. For 2.5 the floor is 2 and the fraction 0.5, so the result is 3 where it is 2 today. For 0.49999999999999994 the floor is 0 and the fraction stays below 0.5, so it remains 0. Since roundI and roundL differ only in their cast, one private helper returning a double serves both, and the two cannot drift apart on ties. The comment in roundI that ties HALF_UP to Math.Round has to change with it.

Negative halves deserve attention, because some of them move too. -1.5 gives -2 today and will give -1, while -2.5 gives -2 both before and after. That follows from the chosen direction, and it keeps the spacing between consecutive halves constant across zero. NaN and the infinities pass through the helper unchanged, because the comparison is false for them, so the casts receive the same values as before. Very large doubles have no fractional part and come back as they are. The CEILING and FLOOR branches are not involved.

The program converts size limits such as 0.1, 10.0 and 1000.0 millimetres to EMU, as well as attribute values in several units. Those limits are probably nowhere near a tie, so I expect them to keep their values. A test should pin down 0.5, 1.5, 2.5 and 3.5 giving 1, 2, 3 and 4 through both an int and a long conversion, the negative halves -0.5, -1.5 and -2.5 giving 0, -1 and -2, and values just either side of a half.

@@ -133,13 +133,30 @@
 
     // 以下, 変換プライベートメソッド
 
+    /// <summary>
+    /// Rounds to the nearest whole number; an exact half goes to the higher neighbour, also for
+    /// negative values.
+    /// </summary>
+    private static double roundHalfUp(double d)
+    {
+      // Math.Round(d) would send halves to the even neighbour, so 1.5 and 2.5 would both give 2.
+      // Example: 2.5 gives 3, -2.5 gives -2 and -2.6 gives -3.
+      // The fraction is compared instead of flooring d + 0.5, because that sum can itself round
+      // up for values just below a half.
+      double floor = Math.Floor(d);
+      if (d - floor >= 0.5) {
+        return floor + 1;
+      }
+      return floor;
+    }
+
     private static int roundI(double d, Round round)
     {
-      // HALF_UP maps to Math.Round and CEILING to Math.Ceiling; FLOOR shares the default branch,
+      // HALF_UP maps to roundHalfUp and CEILING to Math.Ceiling; FLOOR shares the default branch,
       // so any value outside the three names also floors.
       switch (round) {
       case Round.HALF_UP:
-        return (int)Math.Round(d);
+        return (int)roundHalfUp(d);
       case Round.CEILING:
         return (int)Math.Ceiling(d);
       case Round.FLOOR:
@@ -152,7 +169,7 @@
     {
       switch (round) {
       case Round.HALF_UP:
-        return (long)Math.Round(d);
+        return (long)roundHalfUp(d);
       case Round.CEILING:
         return (long)Math.Ceiling(d);
       case Round.FLOOR:
